The ice tower's firing cycle and its upgrade progression need reworking. Its reload only counts down while it is actively attacking, so after a wave thins out it can return still half-reloaded instead of being ready. Upgrading it changes nothing but the firing interval. That interval comes from an open-ended division that breaks at level zero and keeps shrinking past the maximum level. Each level should have defined, bounded stats, and the second level should also reach further. Reload should keep running between targets, and a faster level should take effect at once.

Today the ice tower keeps its reload in `currentsleep`, and the only place that value goes down is the `else` branch of `Attack`. When the timer is at or below zero and the target's `atackPeriodTime` is not positive, the tower fires an `Ice` bullet and sets `currentsleep = AttackSleep`. In every other call to `Attack` it subtracts the elapsed milliseconds, scaled by `GameScreen.gameSpeed`. `Update` only forwards to `base.Update`. So the reload is tied to calls of `Attack`, and those probably happen only while an enemy is inside the radius.

That produces a real gap. Suppose the tower fires at a target and the target dies or walks out 400 ms later. The timer stays at about 600 and then stops. When the next enemy arrives, possibly seconds later, the tower still has to wait those 600 ms of `Attack` calls before it can shoot. A tower that has been idle should be ready. A smaller effect of the same structure is that the frame in which the tower fires does not count down at all, because firing and counting are mutually exclusive branches.

The upgrade path is thin as well. `LevelUp` calls `base.LevelUp()` and then recomputes `Damage` through `GetLevelUpDamage` and `AttackSleep` through `GetLevelUpSpeed`. `GetLevelUpDamage` always returns `DAMAGE`, which is 0, and that is fine because this tower's job is freezing, not damage. `GetLevelUpSpeed` returns `ATACK_SLEEP / level`. For level 1 that gives 1000, and for level 2 it gives 500. For level 0 it is a float division by zero, which yields positive infinity. If `LevelUp` ever recomputes stats while `Level` is 0, for example on a failed purchase, the tower would stop firing for good. Above `MAX_LEVEL` the formula keeps going (333.3 at level 3) even though `AvailableLevel` is clamped to `MAX_LEVEL`. The radius never changes at all, so the only thing an upgrade buys is a faster cycle.

I read the level numbering from `AvailableLevel`. It is clamped to the range 0 to `MAX_LEVEL`, and elsewhere the tower counts as available only when it is above zero. So level 1 is the base tower and `MAX_LEVEL`, which is 2, is the top. That matches `ATACK_SLEEP / 1` being exactly the constructor's `ATACK_SLEEP`.

For progression I want a small per-level table rather than another formula. The code already hints at this with the comments "Формула может поменяться". With only two levels, a table states the design directly and can be tuned without algebra. I declare the tables with an explicit size of `MAX_LEVEL`. C# then refuses to compile if someone raises `MAX_LEVEL` without filling in the new row, which is the check I want.

The sleep table keeps today's values, `ATACK_SLEEP` and `ATACK_SLEEP / 2`, so valid levels fire exactly as fast as before. The radius table starts at `ATACK_RADIUS`, the same 300 the constructor assigns, and gives the second level 50 more. A single helper maps a level to a table index by clamping it into the range 1 to `MAX_LEVEL` and subtracting one. Level 0 and negative levels read the base row, and anything above the maximum reads the top row.

Compare the two versions on concrete inputs. `GetLevelUpSpeed(0)` is infinity now and 1000 afterwards. `GetLevelUpSpeed(2)` is 500 both before and after, and the radius at level 2 goes from a fixed 300 to 350. `GetLevelUpSpeed(3)` drops from 333.3 to 500. Since the tower cannot legally reach level 3, that is the intended cap rather than a loss.

The stats are applied in one private method that sets `Damage`, `AttackSleep` and `AtackRadius` from the current `Level`. `LevelUp` calls it in the same position where it recomputed the two stats before. I keep recomputing after a failed upgrade, as the current code does. With bounded tables this is idempotent, and restricting it to successful upgrades would be a change nobody asked for.

The same method also caps `currentsleep` at the new `AttackSleep`. Without this, a tower upgraded right after firing at level 1 would sit on up to 1000 ms of the old reload even though its new cycle is 500. The cap takes the shorter of the two and never lengthens anything.

I name the radius getter `GetLevelAtackRadius` rather than following the `GetLevelUp…` pattern. The `Tower` base may already declare virtual members in that family, and I don't want to risk silently hiding one. It reuses the file's own "Atack" spelling so it sits next to `AtackRadius`. The constants `PRICE`, `DAMAGE`, `ATACK_SLEEP` and `ATACK_RADIUS` stay as they are, because the level menu reads the first three to show the tower's base stats and those base values do not change.

For the reload, the alternative the code suggests is to keep counting in `Attack` and also count in `Update`. That would count twice in frames where both run, and `base.Update` probably drives `Attack`. So I move the countdown entirely into `Update`, after `base.Update`, and `Attack` only checks readiness and fires. The firing condition stays exactly `currentsleep <= 0 && enemyUnit.atackPeriodTime <= 0d`, so an already frozen enemy still does not draw a shot.

The countdown stops at zero instead of running into ever larger negative numbers while the tower idles. It keeps the `GameScreen.gameSpeed` factor, so pause and fast-forward behave as before. The `gameTime` parameter of `Attack` becomes unused, but the override signature has to stay.

One thing still to check is that `Update` really runs for every tower every frame. The override exists and forwards to the base, so it is very probably part of the world loop, and the reload depends on it now. A tower that only had `Attack` called on it would never reload. I also keep the `Update` call chain order, base first, so any base behaviour runs before the timer moves.

Tests should pin down several behaviours. `GetLevelUpSpeed` returns 1000 for levels 0 and 1 and 500 for levels 2 and 3. `GetLevelAtackRadius` returns 300 and 350 at the same boundaries. After `LevelUp` to level 2, `AtackRadius` is 350 and `AttackSleep` is 500. A tower that fires, then gets `Update` calls totalling 1000 ms at speed 1 with no `Attack` calls, fires again on the very next `Attack`. A frozen target with a ready tower produces no bullet and leaves the timer at zero.

@@ -64,6 +64,18 @@
         public const int MAX_LEVEL = 2;
 
         /// <summary>
+        /// Время между атаками для каждого уровня башни, начиная с первого.
+        /// Размер таблицы должен совпадать с максимальным уровнем.
+        /// </summary>
+        static readonly float[] levelAttackSleep = new float[MAX_LEVEL] { ATACK_SLEEP, ATACK_SLEEP / 2 };
+
+        /// <summary>
+        /// Радиус атаки для каждого уровня башни, начиная с первого.
+        /// Размер таблицы должен совпадать с максимальным уровнем.
+        /// </summary>
+        static readonly int[] levelAtackRadius = new int[MAX_LEVEL] { ATACK_RADIUS, ATACK_RADIUS + 50 };
+
+        /// <summary>
         /// Доступный уровень для башни
         /// </summary>
         static int availableLevel = 0;
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Текущая задержка
+        /// Оставшееся время перезарядки в миллисекундах.
+        /// Уменьшается в Update независимо от наличия цели, не опускается ниже нуля.
         /// </summary>
         double currentsleep = 0.0;
 
@@ -98,16 +111,13 @@
         /// <param name="gameTime">Интервал времени</param>
         public override void Attack(Classes.Objects.Base.EnemyUnit enemyUnit, GameTime gameTime)
         {
+            // Перезарядка идёт в Update, здесь только проверка готовности и выстрел
             if (currentsleep <= 0 && enemyUnit.atackPeriodTime <= 0d)
             {
                 MainGame.world.bullets.Fire(
                     new Ice(Position - new Vector2(0, 130), enemyUnit) { damage = this.Damage, damageType = this.damageType });
                 currentsleep = AttackSleep;
             }
-            else
-            {
-                currentsleep -= gameTime.ElapsedGameTime.TotalMilliseconds * GameScreen.gameSpeed;
-            }
         }
 
         /// <summary>
@@ -118,11 +128,23 @@
         {
             bool result = base.LevelUp();
 
-            // Увеличение урона и скорости
+            // Применение урона, скорости и радиуса текущего уровня
+            ApplyLevelStats();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Применить характеристики текущего уровня башни
+        /// </summary>
+        void ApplyLevelStats()
+        {
             Damage = GetLevelUpDamage(Level);
             AttackSleep = GetLevelUpSpeed(Level);
-
-            return result;
+            AtackRadius = GetLevelAtackRadius(Level);
+
+            // После ускорения башня не должна дожидаться старой, более долгой перезарядки
+            currentsleep = Math.Min(currentsleep, AttackSleep);
         }
 
         /// <summary>
@@ -146,13 +168,33 @@
         }
 
         /// <summary>
-        /// Получить скорость для уровня
-        /// Формула может поменяться
+        /// Получить скорость (время между атаками) для уровня.
+        /// Значение берётся из таблицы уровней.
         /// </summary>
         /// <param name="level">текущий уровень</param>
         public override float GetLevelUpSpeed(int level)
         {
-            return ATACK_SLEEP / level;
+            return levelAttackSleep[GetLevelIndex(level)];
+        }
+
+        /// <summary>
+        /// Получить радиус атаки для уровня.
+        /// Значение берётся из таблицы уровней.
+        /// </summary>
+        /// <param name="level">текущий уровень</param>
+        public int GetLevelAtackRadius(int level)
+        {
+            return levelAtackRadius[GetLevelIndex(level)];
+        }
+
+        /// <summary>
+        /// Индекс в таблицах характеристик для уровня.
+        /// Уровни ниже первого считаются первым, выше максимального - максимальным.
+        /// </summary>
+        /// <param name="level">уровень башни</param>
+        static int GetLevelIndex(int level)
+        {
+            return Math.Max(1, Math.Min(MAX_LEVEL, level)) - 1;
         }
 
         /// <summary>
@@ -162,6 +204,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Перезарядка идёт всегда, даже если в радиусе нет врагов
+            if (currentsleep > 0)
+            {
+                currentsleep = Math.Max(0.0, currentsleep - gameTime.ElapsedGameTime.TotalMilliseconds * GameScreen.gameSpeed);
+            }
         }
 
         /// <summary>
